Numeric identifiers on picker rows depend on the device's regional settings. A row built from an integer gets its Identifier from the current culture's formatting, and Id reads it back with the current culture's parsing. In a culture whose negative sign is not the ASCII hyphen, the "-1" sentinel row stops working. Its Identifier no longer equals "-1", or Id no longer reads "-1" as -1.

Numeric identifiers should be written and read the same way on every device. A row built from -1 should carry "-1", and "-1" should always give Id -1.

A row's Identifier is a string, but much of the program treats it as a number. The int constructor chains into the string constructor with `id.ToString()`. The `Id` property turns the string back into an int with `int.TryParse(Identifier, out value)`. Neither call names a format provider, so both use the thread's current culture. For positive numbers this makes no difference in practice, because the digits are ASCII in the cultures the app is likely to run under. Negative numbers are different: the sign comes from `NumberFormatInfo.NegativeSign`, and that is not always the ASCII hyphen-minus. Some cultures use U+2212 MINUS SIGN or put other marks around it.

The program relies on a negative sentinel. One picker checks `selectedItem.Identifier.Equals("-1")`. Another decides whether anything was chosen with `SelectedItem.Id == -1`. Both are probably fed by rows built through the int constructor, or by rows whose identifiers come from data as plain ASCII text.

Take `new MultiSelectItem(-1, "None")` on a device whose culture uses U+2212 as the negative sign. The current code stores the Identifier as "−1" with the Unicode minus. `Identifier.Equals("-1")` is then false, so the "none" row is handled like a real selection. The reverse case is just as broken. A row whose Identifier is the ASCII string "-1" makes `int.TryParse` fail under that culture, so `Id` returns 0. The check `Id == -1` fails, and the caller gets a row it should have treated as nothing. Equality between an item built from -1 and one built from "-1" also breaks, because `Equals` compares the Identifier strings ordinally. That contradicts the documented promise that an item built from a number equals one built from its decimal string.

The fix is to make the number-to-string mapping culture-invariant in both directions. I want one helper that formats with `CultureInfo.InvariantCulture` and one that parses with `NumberStyles.Integer` and the same invariant culture. The int constructor and `Id` then cannot drift apart again. `NumberStyles.Integer` is exactly what the parameterless `int.TryParse` overload already uses: leading and trailing whitespace plus an optional leading sign. So the only thing that changes is the culture, not which shapes of text are accepted. " 42 " still parses to 42, and "4.2" or "abc" still fails and gives 0.

I considered another approach: have callers compare against a formatted -1 instead of the literal "-1". That pushes the culture problem into every call site, and it does nothing for identifiers that arrive as ASCII text from stored data or server responses. Those identifiers are invariant already. The model class is the one place that converts between the two representations, so the fix belongs there.

The helpers have to be static. The int constructor calls the formatter inside its `: this(...)` initializer, where instance members cannot be used yet. A private static method is fine there. The parse helper is also static, which keeps the pair symmetric and makes clear that it touches no instance state. I put them at the end of the class, after `IsLifeThreat`, out of the way of the properties and constructors. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Under the new code, `new MultiSelectItem(-1, "None")` gets the Identifier "-1" in every culture. `Identifier.Equals("-1")` is true, `Id` is -1, and the item equals `new MultiSelectItem("-1", "None")`. An item with the Identifier "42" still gives `Id` 42. Null and "abc" still give 0, because the invariant `TryParse` returns false for both and the getter's fallback is unchanged. `IsLifeThreat` goes through `Id`, so under a non-ASCII-minus culture it now looks up -1 for an identifier of "-1" instead of 0. A non-numeric identifier still looks up 0, as its comment says. Hashing is untouched and still follows the Identifier string, so equal items still hash alike.

Existing callers need no change. The constructor signatures are the same, `Id` is still a read-only int, and positive ids under common cultures give the same strings as before. Callers that read `item.Id` to set `ValueId`, or collect ids from selected items, get the same numbers in those cultures. They get correct numbers in the cultures that used to break. The stored format of identifiers does not change for anything already saved as ASCII. That is the point: the invariant form is the form those stored strings were presumably in all along.

The comments need updating. The `Id` summary should say that parsing is culture-invariant and that "-1" gives -1. The int constructor's summary should say the number is stored as its invariant decimal string. The class header should mention that numeric identifiers round-trip in invariant form, since that is now part of the class's contract.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is not "-", or to a cloned culture with a custom `NegativeSign`. It should then assert four things. First, `new MultiSelectItem(-1, "x").Identifier` is "-1". Second, `new MultiSelectItem("-1", "x").Id` is -1. Third, the two items are equal. Fourth, "abc" and null still give an `Id` of 0. A positive round trip such as 7 and "7" under the same culture guards against regressions in the common path.

@@ -2,9 +2,11 @@
  * Holds one selectable row. It carries a string Identifier, display text, and selection, read-only
  * and type flags, plus an optional parent label and detail text for lists that mix item types. The
  * constructors chain into the parameterless one, which sets both flags to false. IsLifeThreat
- * looks up the row's numeric Id in the data dictionary.
+ * looks up the row's numeric Id in the data dictionary. Numeric identifiers are always written and
+ * read in the invariant culture, so they round-trip the same way on every device.
  */
 using System;
+using System.Globalization;
 using Microsoft.AppCenter.Analytics;
 using BraraNor.DataProvider.Abstraction;
 
@@ -19,15 +21,16 @@
         private const string LifeThreatDataDictionaryValueCode = "SEVERITY_LIFE_THREAT";
 
         /// <summary>
-        /// Parses Identifier as an integer. "42" gives 42, while null or a non-numeric identifier
-        /// such as "abc" gives 0.
+        /// Parses Identifier as an integer using the invariant culture, so the result does not
+        /// depend on the device's regional settings. "42" gives 42 and "-1" gives -1, while null or
+        /// a non-numeric identifier such as "abc" gives 0.
         /// </summary>
         public int Id 
         {
             get
             {
-                int value = 0;
-                if (int.TryParse(Identifier, out value))
+                int value;
+                if (TryParseIdentifier(Identifier, out value))
                     return value;
                 else
                     return 0;
@@ -63,11 +66,12 @@
         public string ParentLabel { get; set; }
 
         /// <summary>
-        /// Stores the number as its decimal string, so an item built from 7 equals one built from
-        /// "7".
+        /// Stores the number as its invariant decimal string, so an item built from 7 equals one
+        /// built from "7", and an item built from -1 carries the Identifier "-1" whatever the
+        /// current culture.
         /// </summary>
         public MultiSelectItem(int id, string displayValue, bool isSelected = false, bool isReadOnly = false, MultiSelectItemType itemType = MultiSelectItemType.Generic)
-            : this(id.ToString(), displayValue, isSelected, isReadOnly, itemType)
+            : this(FormatIdentifier(id), displayValue, isSelected, isReadOnly, itemType)
         {
             
         }
@@ -189,5 +193,23 @@
             var dataDictionaryValue = dataDictionaryValueProvider.SelectById(Id);
             return dataDictionaryValue?.Code == LifeThreatDataDictionaryValueCode;
         }
+
+        /// <summary>
+        /// Formats a numeric id as an Identifier. The invariant culture keeps the sign as an ASCII
+        /// hyphen, matching identifiers that arrive as text and comparisons such as "-1".
+        /// </summary>
+        private static string FormatIdentifier(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counterpart of FormatIdentifier. Accepts the same shapes as the default int.TryParse
+        /// (surrounding whitespace and a leading sign) but always with the invariant culture.
+        /// </summary>
+        private static bool TryParseIdentifier(string identifier, out int value)
+        {
+            return int.TryParse(identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
